The inspection schedule table accepts schedules that can never come due. A row with zero cycle months and no cycle days is stored without complaint, and so are negative cycle lengths and a negative warning window. For a compliance feature that is dangerous, because such a schedule looks valid yet gives no meaningful next inspection. The database should refuse a schedule that has no positive interval in either months or days, and refuse negative months, days or warning days, for every row including inactive and soft-deleted ones. Schedules that run on months alone, on days alone or on both must still save.

The mapping treats the two cycle columns as independent values. `CycleMonths` is required and `CycleDays` is left optional, and the comment above them admits that the interval rule between them is not set here. Required only means not null, and for a number that says nothing about whether the value makes sense. Nothing in the table mapping adds a rule either, since `ToTable` is called with just the table name. Whatever reaches the database is therefore stored, unless some service in front of it happens to check.

Take a schedule with `CycleMonths` 0 and `CycleDays` null. Under the present mapping both columns accept it, and the result is an inspection with no interval at all. With the new constraints the same row fails `CK_InspectionSchedules_Interval`, because zero is not above zero and there are no days to fall back on. A row with `CycleMonths` 12 and `CycleDays` -5 is also stored today. It would pass the interval rule on its months alone, so it takes the separate `CK_InspectionSchedules_CycleDays` constraint to refuse it.

I want this in the database and not only in a validator, because imports, scripts and future code paths all end up at the table. The entity configuration is the natural home: it already carries hand-written SQL Server conditions in its index filters, and `ToTable` takes a callback for table-level settings. Keeping the four constraints in a small private method leaves `Configure` readable. The table name stays the same and there is still no schema argument, so the table still goes to the model's default schema.

The interval rule has a trap in it. Written as months above zero or days above zero, it would let through exactly the row I most want to stop: with zero months and null days the first half is false, the second is unknown, and a check constraint only rejects false. Testing `[CycleDays] IS NOT NULL` before the comparison turns that half into a plain false, so the row is refused. I put a comment beside the condition, because it looks redundant and somebody could easily simplify it away.

I keep the rules as loose as they can be while still being useful. Zero months is fine when days are positive, so a row with `CycleMonths` 0 and `CycleDays` 92 passes. Zero days next to positive months also passes, since some callers may write zero where they mean none. Zero warning days passes too, and only a negative window is refused. I do not decide which column wins when both are set. That belongs to whatever computes the due date, and the comment says so.

One constraint could hold all of this, but I prefer four. SQL Server puts the constraint name in the error, so separate names tell the reader whether the months, the days, the missing interval or the warning window is at fault. The constraints cover inactive and soft-deleted rows as well. Exempting those would let a broken schedule be parked as inactive, and the trouble would only surface on reactivation.

Callers will notice one difference: saving a bad schedule now fails, which EF normally surfaces as a `DbUpdateException`. The rules also take effect only once a migration creates them in the database. If rows that break them already exist, adding the constraints will normally fail, so the data should be queried for such rows first. It also has to be checked that nobody uses a zero interval on purpose for a one-off inspection; I think that is unlikely for something described by a cycle.

A test against SQL Server should pin down that zero months with null days is refused, that zero months with positive days and positive months with null days both save, and that -1 is refused in each of the three columns. The in-memory provider does not enforce check constraints, so it would prove nothing here. A cheaper companion test can read the design-time model and assert that all four constraint names are present.

@@ -11,6 +11,8 @@
 /// - Composite index (OrganizationId, IsActive) for org-scoped active-schedule listing
 /// - Single-column EquipmentId index for equipment-history queries
 /// - Filtered NextDueDate index (WHERE IsActive = 1) for the due-soon dashboard
+/// - Check constraints that refuse a schedule without a positive interval, or with a negative
+///   cycle or warning window
 /// </summary>
 public class InspectionScheduleConfiguration : BaseEntityConfiguration<InspectionSchedule>
 {
@@ -22,7 +24,7 @@
     {
         base.Configure(builder);
 
-        builder.ToTable("InspectionSchedules");
+        builder.ToTable("InspectionSchedules", ConfigureCheckConstraints);
 
         builder.Property(s => s.OrganizationId).IsRequired();
         builder.Property(s => s.EquipmentId).IsRequired();
@@ -33,8 +35,9 @@
 
         builder.Property(s => s.FraRegulation).HasMaxLength(100);
         builder.Property(s => s.FraInspectionType).HasMaxLength(100);
-        // CycleMonths is required and CycleDays optional; the interval rule between them is not
-        // set here.
+        // CycleMonths is required and CycleDays optional. At least one of them has to be positive,
+        // which CK_InspectionSchedules_Interval enforces; which of the two wins when both are set
+        // is not decided here.
         builder.Property(s => s.CycleMonths).IsRequired();
         builder.Property(s => s.CycleDays);
 
@@ -79,4 +82,32 @@
             .HasForeignKey(s => s.EquipmentId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    /// <summary>
+    /// Check constraints on the cycle columns and the warning window. They hold for every row,
+    /// inactive and soft-deleted ones included.
+    /// </summary>
+    private static void ConfigureCheckConstraints(TableBuilder<InspectionSchedule> table)
+    {
+        // Zero months is allowed, since a schedule may run on days alone.
+        table.HasCheckConstraint(
+            "CK_InspectionSchedules_CycleMonths",
+            "[CycleMonths] >= 0");
+
+        // Zero days is allowed and counts the same as no value.
+        table.HasCheckConstraint(
+            "CK_InspectionSchedules_CycleDays",
+            "[CycleDays] IS NULL OR [CycleDays] >= 0");
+
+        // At least one interval must be positive. Keep the IS NOT NULL test: a comparison with
+        // NULL is unknown, and a check constraint lets unknown pass.
+        table.HasCheckConstraint(
+            "CK_InspectionSchedules_Interval",
+            "[CycleMonths] > 0 OR ([CycleDays] IS NOT NULL AND [CycleDays] > 0)");
+
+        // Zero is allowed; only a negative window is refused.
+        table.HasCheckConstraint(
+            "CK_InspectionSchedules_WarningDaysBeforeDue",
+            "[WarningDaysBeforeDue] >= 0");
+    }
 }
